The binder keeps bindings per key and per name, but callers can only reach one binding at a time, and only if they already know its name. No call lists every binding of a key. Removing a key completely means calling Unbind once for each name, and that needs every name to be known in advance. Any named binding that is missed stays in the binder. It would help to read all bindings of a key at once, with the unnamed one first, and to drop a key with all its names in one call. Existing lookups and removals must behave exactly as they do now.

The binder files every binding in a two-level dictionary, `_bindings`. The outer key is the binding key. The inner key is the name, and the private `NoName` sentinel stands in for "no name". `GetBinding(key, name)` looks up exactly one inner entry. `Unbind(key, name)` removes exactly one inner entry and drops the outer entry once the inner dictionary is empty. Everything the class exposes works on a single key-and-name pair.

That becomes awkward once names are involved. `AddBinding` files each new binding under no name, and `Refile` later moves it to its name. So after binding a key, naming that binding, and binding the same key again with the ONE constraint, the inner dictionary holds two entries. Take `typeof(IFoo)`: the first binding b1 ends up under "a" and the second binding b2 under `NoName`. Today `GetBinding(typeof(IFoo))` returns b2 and `GetBinding(typeof(IFoo), "a")` returns b1. There is no way to find b1 without already knowing the string "a". `Unbind(typeof(IFoo))` removes b2 and leaves b1 behind, and the outer entry for `typeof(IFoo)` stays because the inner dictionary still has one entry. A caller who wants the key gone has to list every name by hand.

I want two capabilities, both grounded in the dictionary the class already owns. The first is `GetBindings(key)` plus a generic `GetBindings<T>()` that returns every binding of a key regardless of name. The second is `UnbindAll(key)` plus `UnbindAll<T>()` that removes the whole inner dictionary in one step. Both follow the existing pattern: the generic overload forwards `typeof(T)`, just as `GetBinding<T>` and `Unbind<T>` do now.

For the result of `GetBindings` I choose an array over exposing the inner dictionary or an enumerator over it. Handing out the dictionary would leak `NoName`, which is private for a reason, and would let callers mutate the filing. A lazy enumerator would break if the caller renamed a binding while iterating, because renaming goes through `Refile`, which removes and re-adds entries in that same inner dictionary. A fresh array is a snapshot, so callers can rename or unbind while walking it.

Ordering needs a decision. Dictionary enumeration order is not something I want to promise. What matters most is that the unnamed binding is what `GetBinding(key)` already returns, so I put it first explicitly: `TryGetValue(NoName, …)` first, then every other entry, skipping the sentinel by reference. For the example above, `GetBindings(typeof(IFoo))` gives b2 first, then b1. With only an unnamed binding it gives that one binding. For a key that was never bound, or a null key, it gives an empty array rather than null. A caller can then loop over the result without a check, and the null key is treated the same way `GetBinding` treats it: as nothing found, not as an error.

`UnbindAll` is deliberately small. Removing the outer entry is the same end state that `Unbind` reaches after removing the last name, so no bookkeeping differs between the two paths. A null key returns quietly, matching `Unbind`. A removed binding keeps its `binder` reference, exactly as a binding removed through `Unbind` does today. I am not changing what a removed binding does if it is renamed afterwards, because that is outside this task and `Unbind` would need the same treatment.

Existing behaviour stays untouched. `GetBinding`, `Unbind`, `AddBinding`, `Refile` and `File` keep their bodies, so the command, injection and mediation binders keep getting exactly what they get now. They inherit the new members without having to override anything. The additions are plain public methods on `Binder` and are not part of `IBinder`. Code that only holds the interface does not see them, and implementers of the interface are unaffected. The subclasses probably define no members named `GetBindings` or `UnbindAll`. That should be checked, since a clash there would hide or conflict with the new ones. The class summary gets a short addition so it still describes what the binder offers.

A test should pin down several cases. Using b1 and b2 filed as above, `GetBindings` returns exactly two elements with b2 at index 0. After `UnbindAll(typeof(IFoo))`, both `GetBinding(typeof(IFoo))` and `GetBinding(typeof(IFoo), "a")` return null and `GetBindings` returns an empty array. `UnbindAll` on an unknown key and on null does nothing and throws nothing. A key with only named bindings and no unnamed one should still list them all, which checks that the unnamed-first step does not assume the sentinel is present. Renaming a binding while iterating the returned array should also not throw.

@@ -5,7 +5,8 @@
 
 namespace strange.framework.impl
 {
-	/// <summary>Keeps bindings by key, then by name (no name is a name of its own).</summary>
+	/// <summary>Keeps bindings by key, then by name (no name is a name of its own).
+	/// All bindings of a key can also be read or removed together, whatever their names.</summary>
 	public class Binder : IBinder
 	{
 		private static readonly object NoName = new object();
@@ -33,6 +34,11 @@
 			return GetBinding(typeof(T), null);
 		}
 
+		public IBinding[] GetBindings<T>()
+		{
+			return GetBindings(typeof(T));
+		}
+
 		public IBinding GetBinding(object key, object name = null)
 		{
 			Dictionary<object, IBinding> byName;
@@ -42,9 +48,33 @@
 			return null;
 		}
 
+		/// <summary>Every binding of the key, whatever its name; the binding without a name comes first.
+		/// An unknown or null key gives an empty array.</summary>
+		public IBinding[] GetBindings(object key)
+		{
+			Dictionary<object, IBinding> byName;
+			if (key == null || !_bindings.TryGetValue(key, out byName))
+				return new IBinding[0];
+			var result = new List<IBinding>(byName.Count);
+			IBinding unnamed;
+			if (byName.TryGetValue(NoName, out unnamed))
+				result.Add(unnamed);
+			foreach (KeyValuePair<object, IBinding> entry in byName)
+			{
+				if (entry.Key != NoName)
+					result.Add(entry.Value);
+			}
+			return result.ToArray();
+		}
+
 		public void Unbind<T>()
 		{
 			Unbind(typeof(T), null);
+		}
+
+		public void UnbindAll<T>()
+		{
+			UnbindAll(typeof(T));
 		}
 
 		public void Unbind(object key, object name = null)
@@ -55,6 +85,14 @@
 			byName.Remove(name ?? NoName);
 			if (byName.Count == 0)
 				_bindings.Remove(key);
+		}
+
+		/// <summary>Removes every binding of the key, whatever its name.</summary>
+		public void UnbindAll(object key)
+		{
+			if (key == null)
+				return;
+			_bindings.Remove(key);
 		}
 
 		protected Binding AddBinding(object key)
